Every ball drawn with DrawBall pays for far more trigonometry than the picture needs. The seams, the stitches and the shine are fixed shapes that turn together, yet each outline point is rotated from scratch on every draw. The Ellipse helper repeats the rotation for every point in the same way, and both ellipse helpers rework the same circle angles on each call. These run inside per-frame drawing, so please cut the repeated work. The ball must look the same at every size, angle and opacity, and existing callers must keep working unchanged.

I start from what a single ball costs. DrawBall sends each seam and each stitch through Transformed, which calls Rotated(angle) on every source point. Rotated has to find the sine and cosine of its angle, and that angle is the same for every point of the ball: angle - 0.38f. The comment above Transformed puts a seam at 17 points, and BuildSeams makes two mirrored arcs, so the seams alone ask for the same sine and cosine 34 times. Each stitch then asks three more times.

The shine is costlier per point. EllipseInto takes a cosine and a sine for each point of the 14-point buffer, on top of the pair for its own rotation, and Rot adds another for the centre offset. None of that is new information from one frame to the next. The centre is a fixed offset of (-0.38, -0.44) turned by angle, and the ellipse is turned by angle - 0.6f, so the shine is a rigid shape that merely spins with the ball.

This matters because the ball is animated. The loading screen draws one at radius 18 with an angle driven by DuelArt.Now, so the angle changes every frame and the finished points cannot simply be kept. What can be kept is everything that does not depend on angle, radius or position.

So the plan is to store all three shapes in one ball space and place them with one rotation. The seams carry a constant tilt of -0.38 radians relative to the ball, and I put that on the four control points inside BuildSeams. A Bezier curve is a weighted sum of its control points with weights that add up to one, so rotating the control points rotates the curve, and the tangents follow because they come from differences of the same points. The stitches are built from those, so they arrive tilted with no further work.

The shine gets the same treatment. BuildSeams fills a 14-point outline once, with the centre at (-0.38, -0.44), radii 0.28 and 0.15 and a lean of -0.6. Scaling by r and rotating by angle then reproduces what the present call computes, since rotations in the plane add up. DrawBall already runs BuildSeams before it reaches the shine, so the outline is ready in time, and the null check on _seams covers all three shapes as long as they are filled together.

DrawBall then works out a single vector, the cosine and sine of angle times r, and hands it to Transformed. With that axis, placing a point is four multiplications and a few additions. I prefer passing the axis to passing a sine, a cosine and a radius, because the scale is folded in once and the signature stays short.

The code suggests another route: the stamp is drawn under DrawSetTransform, and the seams could be too, with the engine doing the rotation. I decide against it. The transform would scale the line width along with the points, so w would have to be divided by r, and the antialiased edge would probably be scaled as well. That puts the look of small balls at risk, where w is held at a floor of 1. Keeping the points in canvas space leaves widths, colours and draw calls as they are.

I also leave the stitches as separate polylines. Merging them into one call might save more, but a stitch is a V whose two arms join at the middle point, and loose segments would probably not join there in the same way. That is a change of appearance, and I want none.

A worked example helps. Take radius 18 and angle 0 and look at the start of the left seam, the control point (-0.62, -0.78). Today Transformed rotates it by -0.38 and multiplies by 18, which gives about (-15.57, -8.90) from the centre. In the new form the stored point is already about (-0.865, -0.494), the axis is (18, 0), and the result is again about (-15.57, -8.90).

The shine agrees under a real turn as well. With radius 18 and a quarter turn, the first outline point today is the centre offset (7.92, -6.84) plus the long radius 5.04 at 0.97 radians, about (10.77, -2.68) in total. The stored point is about (-0.149, -0.598) and the axis is (0, 18), so the new sum gives 0.598 * 18 for x and -0.149 * 18 for y, the same place. The last float digit may differ because the operations happen in another order, which is far below a pixel.

The ellipse helpers have the same weakness in plainer form. Ellipse calls Rotated(rot) on each of its 28 default points and also takes a cosine and sine for each point's angle, although those angles depend only on the point count. EllipseInto already lifts the rotation out of its loop, so Ellipse can hand it a fresh array and stop carrying a second copy of the maths. Both then read the circle from a table kept per point count, so after the first call with a given count only the cosine and sine of rot remain.

For the values, the table holds exactly the cosine and sine that the loops compute today, and the radii are multiplied in afterwards as before. Circle passes rot as 0, so its default 40 points come out unchanged. Ellipse must keep returning a new array, because a caller may hold on to it, and it does; only the table is shared, and it stays private. One table remains in memory for each distinct count, which is small unless some caller derives the count from a changing radius, and that still has to be checked.

The table does add shared state to Ellipse and Circle, which have none now. Drawing probably happens on the main thread only, and the ball already relies on shared buffers, so I accept that without a lock. The shine buffer joins the other two in being sized by Transformed, and its own 14 slots keep it from being reallocated in turn with the 17-point and 3-point ones. The rule about drawing before the next call on the same buffer still holds, because each result goes straight into a draw call. Rot has no remaining purpose and is private, so it goes.

A test should pin the geometry rather than the speed. For a few counts, radii and rotations, Ellipse should match the direct formula within a small tolerance, return a different array on each call, and be unaffected when a caller overwrites an earlier result. For the ball, rendering at a few radii, with angles of zero, a quarter turn and something arbitrary, and comparing with the present picture covers the seam tilt and the shine together. A wrong sign in the axis arithmetic would be invisible at angle 0, so the turned cases are the ones that count.

@@ -71,11 +71,15 @@
     public static float Clamp01(float t) => Mathf.Clamp(t, 0f, 1f);
 
     // ---------- BALL ----------
-    // Seam and stitch paths in unit space, built once and then rotated,
-    // scaled and moved to the ball on every draw.
+    // Seam, stitch and shine paths in unit space, built once. They share the ball's own
+    // frame, so every draw places all of them with a single rotation, scale and move.
+
+    // fixed lean of the seams against the ball's angle, in radians
+    const float SeamTilt = -0.38f;
 
     static Vector2[][] _seams;
     static Vector2[][] _stitches;
+    static Vector2[] _shine;
 
     static void BuildSeams()
     {
@@ -83,12 +87,14 @@
         var stitches = new List<Vector2[]>();
         foreach (int side in new[] { -1, 1 })   // two mirrored seam arcs
         {
+            // The tilt goes on the control points, so the curve, its tangents and the
+            // stitches built from them all come out tilted already.
             var P = new[]
             {
-                new Vector2(side * 0.62f, -0.78f),
-                new Vector2(side * 0.32f, -0.3f),
-                new Vector2(side * 0.32f, 0.3f),
-                new Vector2(side * 0.62f, 0.78f),
+                new Vector2(side * 0.62f, -0.78f).Rotated(SeamTilt),
+                new Vector2(side * 0.32f, -0.3f).Rotated(SeamTilt),
+                new Vector2(side * 0.32f, 0.3f).Rotated(SeamTilt),
+                new Vector2(side * 0.62f, 0.78f).Rotated(SeamTilt),
             };
             Vector2 Bez(float t) =>
                 (1 - t) * (1 - t) * (1 - t) * P[0] + 3 * (1 - t) * (1 - t) * t * P[1]
@@ -119,26 +125,35 @@
                 });
             }
         }
+        // The shine turns rigidly with the ball, so its outline is fixed in unit space too:
+        // a 14-point ellipse off centre, leaning by -0.6 rad.
+        _shine = EllipseInto(new Vector2[14], new Vector2(-0.38f, -0.44f), 0.28f, 0.15f, -0.6f);
         _seams = seams.ToArray();
         _stitches = stitches.ToArray();
     }
 
-    static Vector2 Rot(Vector2 v, float a) => v.Rotated(a);
+    // reusable point buffers, one per kind of path
     static Vector2[] _seamBuf = Array.Empty<Vector2>();
     static Vector2[] _stitchBuf = Array.Empty<Vector2>();
-    // reusable outline buffer for the ball's shine
-    readonly static Vector2[] _shineBuf = new Vector2[14];
+    static Vector2[] _shineBuf = Array.Empty<Vector2>();
 
     /// <summary>
+    /// Places a unit-space path on the ball. `axis` is the ball's own x axis on the canvas:
+    /// the cosine and sine of its angle, times its radius. The caller works it out once per ball,
+    /// so no point needs trigonometry of its own.
     /// Returns the shared buffer itself, so the caller must draw with it before the next call on
     /// the same buffer. The buffer is only reallocated when the point count changes. Seams have 17
-    /// points and stitches have 3, which is why each gets its own buffer.
+    /// points, the shine has 14 and stitches have 3, which is why each gets its own buffer.
     /// </summary>
-    static Vector2[] Transformed(Vector2[] src, ref Vector2[] buf, Vector2 c, float angle, float r)
+    static Vector2[] Transformed(Vector2[] src, ref Vector2[] buf, Vector2 c, Vector2 axis)
     {
         if (buf.Length != src.Length) buf = new Vector2[src.Length];
         for (int i = 0; i < src.Length; i++)
-            buf[i] = c + src[i].Rotated(angle) * r;
+        {
+            var p = src[i];
+            buf[i] = new Vector2(c.X + p.X * axis.X - p.Y * axis.Y,
+                                 c.Y + p.X * axis.Y + p.Y * axis.X);
+        }
         return buf;
     }
 
@@ -181,15 +196,16 @@
         // An ink disk under a smaller cream disk leaves an ink ring about 0.13 r wide.
         ci.DrawCircle(c, r * 1.065f, ink);
         ci.DrawCircle(c, r * 0.935f, cream);
-        ci.DrawColoredPolygon(EllipseInto(_shineBuf,
-            c + Rot(new Vector2(-0.38f, -0.44f), angle) * r,
-            r * 0.28f, r * 0.15f, angle - 0.6f), new Color(1f, 1f, 1f, 0.7f * alpha));
+        // One cosine and one sine serve the shine, the seams and the stitches.
+        var axis = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+        ci.DrawColoredPolygon(Transformed(_shine, ref _shineBuf, c, axis),
+                              new Color(1f, 1f, 1f, 0.7f * alpha));
         // Seam width has a floor of 1 px so tiny balls still show seams.
         float w = Math.Max(1f, r * 0.08f);
         foreach (var s in _seams)
-            ci.DrawPolyline(Transformed(s, ref _seamBuf, c, angle - 0.38f, r), red, w, true);
+            ci.DrawPolyline(Transformed(s, ref _seamBuf, c, axis), red, w, true);
         foreach (var s in _stitches)
-            ci.DrawPolyline(Transformed(s, ref _stitchBuf, c, angle - 0.38f, r), red, w * 0.8f, true);
+            ci.DrawPolyline(Transformed(s, ref _stitchBuf, c, axis), red, w * 0.8f, true);
         // Below a 7 px radius the stamp would be unreadable, so it is skipped.
         if (stamp && r >= 7f)
         {
@@ -212,33 +228,45 @@
 
     // ---------- SHAPES ----------
 
-    /// Ellipse points into a caller-owned buffer, so nothing is allocated per frame.
+    // unit circle outlines, one table per point count, filled on first use
+    static readonly Dictionary<int, Vector2[]> _unitCircles = new();
+
+    /// n points around the unit circle, starting at (1, 0).
+    /// The table is shared: read it, never write to it or hand it out.
+    static Vector2[] UnitCircle(int n)
+    {
+        if (!_unitCircles.TryGetValue(n, out var pts))
+        {
+            pts = new Vector2[n];
+            for (int i = 0; i < n; i++)
+            {
+                float a = Mathf.Tau * i / n;
+                pts[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            _unitCircles[n] = pts;
+        }
+        return pts;
+    }
+
+    /// Ellipse points into a caller-owned buffer, so nothing is allocated per frame
+    /// once the circle table for that point count exists.
     public static Vector2[] EllipseInto(Vector2[] buf, Vector2 c, float rx, float ry, float rot = 0f)
     {
         // The point count comes from the buffer length. The shine uses 14 points.
         int n = buf.Length;
+        var unit = UnitCircle(n);
         float cr = Mathf.Cos(rot), sr = Mathf.Sin(rot);
         for (int i = 0; i < n; i++)
         {
-            float a = Mathf.Tau * i / n;
-            float x = Mathf.Cos(a) * rx, y = Mathf.Sin(a) * ry;
+            float x = unit[i].X * rx, y = unit[i].Y * ry;
             buf[i] = c + new Vector2(x * cr - y * sr, x * sr + y * cr);
         }
         return buf;
     }
 
-    /// Ellipse points for DrawColoredPolygon.
-    public static Vector2[] Ellipse(Vector2 c, float rx, float ry, float rot = 0f, int n = 28)
-    {
-        var pts = new Vector2[n];
-        for (int i = 0; i < n; i++)
-        {
-            float a = Mathf.Tau * i / n;
-            var p = new Vector2(Mathf.Cos(a) * rx, Mathf.Sin(a) * ry).Rotated(rot);
-            pts[i] = c + p;
-        }
-        return pts;
-    }
+    /// Ellipse points for DrawColoredPolygon, in a new array on every call.
+    public static Vector2[] Ellipse(Vector2 c, float rx, float ry, float rot = 0f, int n = 28) =>
+        EllipseInto(new Vector2[n], c, rx, ry, rot);
 
     public static Vector2[] Circle(Vector2 c, float r, int n = 40) =>
         Ellipse(c, r, r, 0f, n);
